Cancelling a unit build from its progress row is unreliable. The row never shows what the player would get back. Confirming the refund popup pays out for whatever task the row holds at that moment, even if that task completed while the popup was open. Show the money and action points a cancel returns on the row, where the prefab has room for them, and make cancelling unavailable once the task is finished. A late confirm, or one for a different task, must pay and dismiss nothing. A row given another task must start as unfinished. Refund amounts stay as they are.

The cancel path has two halves separated by a popup. StopBuildingUnit checks only that currentTask is not null, loads the refund for that task's buildProgram and shows the popup with HandleConfirm as its callback. HandleConfirm then reads currentTask afresh, checks again only for null, adds the money and action points, calls DismistUnitBuildTask and sets taskFinished. Nothing ties the confirm to the task the popup was opened for, and nothing asks whether that task is still being built.

The plainest failure is timing. Suppose the popup opens with the stage at 0.9, and game days keep passing while the player thinks, which is probably possible. The stage reaches 1, and then the player confirms. Under the present lines the refund is still paid in full, although the task has run its course. With a cost of 75, a multiplier of 0.5 and a count of 2, that is 74 money for units the player presumably also receives.

The dismissal in that case is doubtful as well. DismistUnitBuildTask takes the unit definition, not the task, so a call made after completion may find nothing, or may find a newer build of the same unit type. I have to check how Army resolves it, but the row can avoid the question by not calling it for a task that is already finished.

The second failure concerns rebinding. CurrentTask has a public setter and Setup goes through it, so a row can be given another task while a popup is open. The confirm then refunds and dismisses the new task, although the popup was loaded from the old one's buildProgram. The sign taskFinished also survives the rebinding, so a row that once finished reports every later task as finished too.

The remaining gap is information. The player has to open the popup to learn what cancelling is worth, and nothing on the row says that cancelling has stopped making sense. I add two optional labels, refundMoney and refundActionPoints, and an optional cancelButton whose interactable state follows the task. The unit count label is already treated as optional in Setup, so I follow the same convention: an existing prefab with none of the new references assigned simply skips them, and never looks up the human player for the labels.

For the confirm, I remember the task at the moment the popup opens, in pendingCancelTask, and HandleConfirm goes ahead only if that task is still the one on the row and TaskFinished is false. Passing a closure that captures the task would also work, but the remembered field keeps HandleConfirm as the plain method handed to ShowRefundPopup today. I leave the second argument null, since I would have to check what the popup expects there, and a remembered task left over after a refusal is harmless: only a confirm reads it, and the next opening overwrites it.

When the confirm arrives for a task the row no longer holds, I drop it instead of cancelling the old task anyway. The dismissal works by unit definition, and after a rebinding I cannot be certain from the row that the old task is still running. Doing nothing costs the player one more click at worst, while guessing could cost units or hand out resources.

The amounts themselves must not move. The present arithmetic applies the multiplier to one unit, truncates, and only then multiplies by the count. For 75, 0.5 and 2 it gives 37 per unit and 74 in total, whereas truncating the total would give 75. With an action point price of 3, the same multiplier and 4 units, it gives 1 per unit and 4 in total, against 6 the other way. I keep the per-unit truncation.

To stop the label and the payout from drifting apart, both take their per-unit figures from the same helpers, GetMoneyRefundPerUnit and GetActionPointsRefundPerUnit, which share one truncating step. The helpers return the per-unit integer, and the multiplication by number stays at the point of use, as it is written now. In the example the money label reads 74 and confirming adds 74.

GetRecruitmentCost takes the player, so the price probably depends on the player's state and can change during a build. I therefore refresh the labels in UpdateMe along with the bar and the days left, not only when the task is bound. Once the task is finished the labels show 0, because that is what a cancel now pays. If the price shifts between opening the popup and confirming, the payout uses the price at the confirm, exactly as it does now.

Clearing the finished sign belongs in the CurrentTask setter, since Setup and any direct assignment both pass through it. I clear it only when the incoming task differs from the present one. Binding the same task again after a cancel must not bring the row back to life, because the sign is what lets TaskFinished report true before the stage reaches 1.

The tasks view binds rows through Setup, calls UpdateMe on them and then asks TaskFinished, so those members keep their signatures and meaning. The refresh asks TaskFinished itself, which may set the sign slightly earlier than the view's own question would, but the stage has to be at 1 for that, so the answer is the same. Setup now reads the stage too; that should be safe for a newly created task, though it is worth confirming.

A few edges follow from the new condition. A second confirm for the same popup pays nothing, because the remembered task is cleared on the first one and the sign is set. After a successful cancel the row refuses to open another popup while it waits to be removed. If the task is set to null during the popup, the confirm does nothing; today it pays nothing either but still sets the sign.

Tests should pin the cases where resources could go wrong. An ordinary confirm at a stage below 1 adds 74 money in the example, dismisses once and makes TaskFinished true. A confirm after the stage reaches 1 leaves money and action points untouched and does not call the dismissal. A confirm after rebinding leaves the new task alone and unfinished. I would also check that rebinding the same cancelled task keeps TaskFinished true, that a different task starts false, and that a row without the new references still updates. The new references must be assigned in the prefab before players see the labels.

@@ -1,9 +1,11 @@
 /*
  * Shows one unit build task as a progress row and lets the human player cancel it for a partial
- * refund. Setup binds a task and fills the static fields, UpdateMe redraws the fill bar and days
- * left on each call, and TaskFinished reports when the row can be removed. StopBuildingUnit opens
- * the refund popup, and its confirm callback, HandleConfirm, pays the refund and dismisses the
- * task. The taskFinished flag is set by either path and is never cleared.
+ * refund. Setup binds a task and fills the static fields, UpdateMe redraws the fill bar, days left
+ * and cancel details on each call, and TaskFinished reports when the row can be removed.
+ * StopBuildingUnit opens the refund popup for an unfinished task, and its confirm callback,
+ * HandleConfirm, pays the refund and dismisses the task if the row still holds that same task and
+ * it is still unfinished. The taskFinished flag is set by either path and is cleared only when a
+ * different task is bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     private string cancelConfirmKey = "DO_YOU_WANT_CANCEL";
     [SerializeField]
     private string dayLeftKey = "DAYS_LEFT";
+    // Optional cancel details; a prefab may leave any of them unassigned.
+    [SerializeField]
+    private Text refundMoney;
+    [SerializeField]
+    private Text refundActionPoints;
+    [SerializeField]
+    private Button cancelButton;
 
     #region private
 
@@ -37,6 +46,11 @@
         private bool taskFinished = false;
 
         /// <summary>
+        /// Task the refund popup was last opened for, null once its confirm has been handled.
+        /// </summary>
+        private Army.BuildUnitTask pendingCancelTask = null;
+
+        /// <summary>
         /// Localized suffix for the days-left label, fetched once by the first Setup; until then
         /// string.Format writes this null as an empty string.
         /// </summary>
@@ -57,6 +71,11 @@
             }
             set
             {
+                // The finished sign belongs to one task, so a different task starts without it.
+                if (currentTask != value)
+                {
+                    taskFinished = false;
+                }
                 currentTask = value;
             }
         }
@@ -77,6 +96,8 @@
                 slider.fillAmount = currentTask.GetProceessStage();
 
                 dayLeft.text = string.Format("{0} {1}", currentTask.GetDayLeft().ToString(), dayLeftText);
+
+                RefreshCancelInfo();
             }
         }
 
@@ -99,15 +120,18 @@
             {
                 unitNumber.text = currentTask.number.ToString();
             }
-        }
-
-        /// <summary>
-        /// Open confirm window fo stop building unit.
+            RefreshCancelInfo();
+        }
+
+        /// <summary>
+        /// Open confirm window for stop building unit. Does nothing once the task is finished.
         /// </summary>
         public void StopBuildingUnit()
         {
-            if (currentTask != null)
-            {
+            if (currentTask != null && !TaskFinished())
+            {
+                // Remember the task the player is asked about, HandleConfirm accepts no other.
+                pendingCancelTask = currentTask;
                 GlobalPlayer player = PlayerInfo.HumanPlayer;
                 // Load units refung effect.
                 UnityUiRoot.Instance.ProgramWindow.LoadUnitsRefund(player, currentTask.buildProgram);
@@ -124,7 +148,8 @@
         {
             float processStage = currentTask.GetProceessStage();
 
-            // The flag is only ever set, so once the stage reaches 1 this keeps returning true.
+            // The flag stays set until a different task is bound, so once the stage reaches 1 this
+            // keeps returning true for the same task.
             if (processStage >= 1)
             {
                 taskFinished = true;
@@ -133,23 +158,69 @@
             return taskFinished;
         }
 
+        /// <summary>
+        /// Show what cancelling pays back now and whether the task can still be cancelled.
+        /// </summary>
+        private void RefreshCancelInfo()
+        {
+            bool canCancel = !TaskFinished();
+
+            if (cancelButton != null)
+            {
+                cancelButton.interactable = canCancel;
+            }
+            // A finished task pays nothing back, so its labels show 0.
+            if (refundMoney != null)
+            {
+                int moneyPerUnit = canCancel ? GetMoneyRefundPerUnit(currentTask.unitDeff, PlayerInfo.HumanPlayer) : 0;
+                refundMoney.text = (moneyPerUnit * currentTask.number).ToString();
+            }
+            if (refundActionPoints != null)
+            {
+                int pointsPerUnit = canCancel ? GetActionPointsRefundPerUnit(currentTask.unitDeff) : 0;
+                refundActionPoints.text = (pointsPerUnit * currentTask.number).ToString();
+            }
+        }
+
+        private int GetMoneyRefundPerUnit(MilitaryUnit unitDef, GlobalPlayer player)
+        {
+            return GetRefundPerUnit((float)unitDef.GetRecruitmentCost(player));
+        }
+
+        private int GetActionPointsRefundPerUnit(MilitaryUnit unitDef)
+        {
+            return GetRefundPerUnit((float)unitDef.recruitmentAPPrice);
+        }
+
+        /// <summary>
+        /// Refund for a single unit, truncated before the caller multiplies it by the count:
+        /// cost 75, multiplier 0.5, number 2 gives (int)37.5 = 37, then 37 × 2 = 74.
+        /// </summary>
+        private int GetRefundPerUnit(float unitPrice)
+        {
+            float refundMulti = GlobalManager.Instance.programs.unitBuildProgramDissmistRefundMultiply;
+            return (int)(unitPrice * refundMulti);
+        }
+
         private void HandleConfirm()
         {
-            if (currentTask != null)
-            {
-                MilitaryUnit unitDef = currentTask.unitDeff;
+            Army.BuildUnitTask confirmedTask = pendingCancelTask;
+            pendingCancelTask = null;
+
+            // While the popup was open the task may have finished or the row may have been given
+            // another one; such a confirm pays and dismisses nothing.
+            if (confirmedTask != null && confirmedTask == currentTask && !TaskFinished())
+            {
+                MilitaryUnit unitDef = confirmedTask.unitDeff;
                 GlobalPlayer player = PlayerInfo.HumanPlayer;
                 // Refund resources and delete task
-                float refundMulti = GlobalManager.Instance.programs.unitBuildProgramDissmistRefundMultiply;
-                // The multiplier is applied per unit and truncated before multiplying by the
-                // count: cost 75, multiplier 0.5, number 2 gives (int)37.5 = 37, then 37 × 2 = 74.
-                player.Economy.Money.ParameterValue += (int)((float)unitDef.GetRecruitmentCost(player) * refundMulti) * currentTask.number;
-                player.ActionPoints.ParameterValue += (int)((float)unitDef.recruitmentAPPrice * refundMulti) * currentTask.number;
+                player.Economy.Money.ParameterValue += GetMoneyRefundPerUnit(unitDef, player) * confirmedTask.number;
+                player.ActionPoints.ParameterValue += GetActionPointsRefundPerUnit(unitDef) * confirmedTask.number;
                 player.Army.DismistUnitBuildTask(unitDef);
-            }
-            // Setting the flag here lets TaskFinished return true straight after a cancel, before
-            // the stage reaches 1.
-            taskFinished = true;
+                // Setting the flag here lets TaskFinished return true straight after a cancel,
+                // before the stage reaches 1.
+                taskFinished = true;
+            }
         }
     #endregion
 }
